Giving the spectrogram trace settings panel null or incomplete parameters fails with a bare null reference error that does not say what is missing. By then the panel has already replaced its previous parameters, so later processing changes can fail too. Such parameters should be refused with an argument error naming the missing part, leaving the panel's existing parameters in place. Valid parameters must bind as before.

The Parameters setter stores the incoming value in the parameters field first and only then reads parameters.Traces.Trace. If any link in that chain is null, the setter throws a NullReferenceException that does not say whether the whole object, its traces or the trace was absent. The order matters more than the wording. Processing_ValueChanged reads this.parameters.Traces.Trace.Processing.Value, so a rejected value left in the field becomes the object that handler uses. On a panel that was bound before, the handler is probably still attached to the earlier trace's processing cell, so a later change there would fail again, far from the bad assignment.

I want the setter to finish its checks before it touches the field. A null value gets an ArgumentNullException, because that is the plain misuse. A value that exists but lacks its traces, its trace or the trace's processing cell gets an ArgumentException whose message gives the path of the missing part. Three checks share one wording, so a small private method taking the part and its path keeps them consistent. Testing for null inside the handler instead would hide the failure and leave the time box in whatever state it had, while the panel still held unusable parameters.

I stop at the processing cell deliberately. The handler cannot work without it, so refusing its absence takes away nothing that works today. Detection is different: the setter merely passes it on to SetTraceParameters, and whether a null is tolerated there still has to be checked. Rejecting it here could break a caller that gets by now, so I leave it alone. The guarantee is also limited to these checks: if a later binding step throws, the new parameters are already stored, as they are today.

Take a panel bound to a complete object A that is then given null. At present the field becomes null, the read of Traces throws a NullReferenceException, and the next run of the handler throws as well. With the checks in front, the assignment throws an ArgumentNullException for "value" and the field still holds A, so the handler keeps reading A's processing value. For an object B whose Traces.Trace is null, the present code stores B and fails only when the trace is used; the new code throws an ArgumentException saying that the spectrogram parameters have no Traces.Trace, and again A remains.

The spectrogram control panel assigns its parameters to this property directly, and that assignment compiles and binds as it does now when the object is complete. The visible difference is the exception type, which matters only to code that catches NullReferenceException here; I would not expect any. Tests should pin down the exception type for null, the path in the message for each of the three missing parts, and that a processing change on the first trace still works after a refused assignment. The comments on the setter and the handler need to state the new contract.

@@ -129,10 +129,21 @@
 		// Set up the UI gui widgets with the correct cells from the spectrogram parameters
 		public ISpectrogramParameters Parameters
 		{
-			// Write-only; a null value throws when parameters.Traces is read.
+			// Write-only. Throws ArgumentNullException for null, and ArgumentException when the
+			// traces, the trace or its processing cell is missing. In those cases the panel keeps
+			// the parameters it had.
 			set {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The trace panel needs spectrogram parameters to bind to.");
+
+                // Check before storing anything: Processing_ValueChanged reads through the stored
+                // parameters and may still be subscribed to the previous trace.
+                RequirePart(value.Traces, "Traces");
+                ISpectrogramTraceParameters trace = value.Traces.Trace;
+                RequirePart(trace, "Traces.Trace");
+                RequirePart(trace.Processing, "Traces.Trace.Processing");
+
 				this.parameters = value;
-                ISpectrogramTraceParameters trace = parameters.Traces.Trace;
                 this.SetTraceParameters(trace, trace.Processing, trace.Detection);
 
                 // The function-parameter box, relabelled "Time (Minutes):" in the constructor,
@@ -154,10 +165,22 @@
 
         #region Private members
 
+        // Refuses spectrogram parameters that lack a part this panel cannot work without.
+        // The path names the missing part, relative to the assigned parameters.
+        private static void RequirePart(object part, string path)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    "The spectrogram parameters have no " + path + ", which the trace panel needs.", "value");
+            }
+        }
+
         // Called when processing cell changes value
         private void Processing_ValueChanged(object sender, EventArgs e)
         {
-            // Reads through the stored parameters, so Parameters must be set first. None hides the
+            // Reads through the stored parameters, so Parameters must be set first; its setter has
+            // checked that each step down to the processing cell is present. None hides the
             // time box and its label, and any other processing value shows them.
             TraceProcessing value = this.parameters.Traces.Trace.Processing.Value;
 
